GestCarte decides which customer card to apply by running through three card lists, and it spells out the same "one card: apply it, several cards: ask" steps separately for each list. The priority between the lists can only be worked out by reading the whole chain, and any change to the way a card is chosen has to be repeated three times. Please make the priority readable in one place and state the choosing steps once. What the cashier sees must not change: same priority, same direct application, same chooser, and nothing at all when every list is empty.

GestCarte receives a list of cards and has TriDesCarte split it into CartesIncompatibles, CartesFamille and CartesNonAjoutés. After that comes a chain of six conditions, two per list: a Count of 1 passes the only element to _NouvelleCarte, and a Count above 1 opens an AmbiguiteCarteNF525 on that list and applies e.Parametre when EventSelect fires. The three pairs differ in nothing but the name of the list they mention.

The cause of the awkwardness is that the chain answers two questions at once. The first is which list matters, and the answer is the first non-empty one in a fixed order. The second is what to do with that list, and the answer never depends on which one it is. Because the two are interleaved, the priority exists only as the order of the else-if branches, and the handling is copied for every list. Someone adjusting how the chooser is opened could easily correct two copies and miss the third, and the result would be wrong only for one category of card.

I want to separate the two questions. The three lists go into an array in their order of priority, and FirstOrDefault with a Count above 0 picks the one to use, held in CartesRetenues. A null result means that all three are empty, so the method returns. Otherwise a single if/else follows: one card is applied directly, several open the chooser. The chooser code that remains is the existing block, now built on CartesRetenues.

The other obvious route is to keep the chain and move the shared steps into a helper taking a list. That removes the repeated chooser code, but it still needs one condition per list, and the priority stays buried in the branch order. Concatenating the lists is not an option at all, since it would offer cards from a lower category beside those of a higher one. Picking the first non-empty list is precisely the rule the chain expresses, and FirstOrDefault says it directly with nothing beyond System.Linq.

Take 0 incompatible cards, 2 family cards and 1 card not yet added. Today both tests on CartesIncompatibles fail, CartesFamille.Count == 1 fails, and CartesFamille.Count > 1 opens the chooser with the 2 family cards; the last list is never consulted. With the new lines FirstOrDefault skips the empty list, returns CartesFamille, and the else branch opens the same chooser with the same 2 cards. With 1 incompatible card and 3 family cards, both forms call _NouvelleCarte on CartesIncompatibles[0] and ignore the family cards.

The empty case deserves its own look. With counts of 0, 0 and 0 the chain falls through every condition and does nothing. FirstOrDefault then yields null, and reading Count on it would throw, so the explicit return has to come before the single-card test. Evaluation order also holds: FirstOrDefault stops at the first match, so a later list is not examined once an earlier one has cards, just as the else-if chain stops.

The three declarations above the call are part of the same clean-up. Each list starts at null although it is handed to TriDesCarte as an out argument, which the compiler requires the callee to assign before returning. The nulls therefore suggest a state that no later line can observe. I drop them and declare the lists in the order in which they are ranked, so that the declarations, the call and the array all read alike. The call itself keeps its arguments as they are.

The signature of GestCarte does not move, and no caller has to change. ChangeCarte and ChangeClient are called from other parts of the program and probably both end up here, so they are the natural way to check the behaviour by hand. A test should pin down one card and several cards for each of the three lists, a mix where a lower list is fuller than a higher one, and all lists empty, where neither _NouvelleCarte nor the chooser may be reached.

@@ -1205,49 +1205,30 @@
 		/// </summary>
 		void GestCarte(List<MetierCarteClient> Cartes)
 		{
-			List<MetierCarteClient> CartesFamille = null;
-			List<MetierCarteClient> CartesNonAjoutés = null;
-			List<MetierCarteClient> CartesIncompatibles = null;
+			List<MetierCarteClient> CartesIncompatibles;
+			List<MetierCarteClient> CartesFamille;
+			List<MetierCarteClient> CartesNonAjoutés;
 			_MetierDebit.TriDesCarte(new ContexteFrontEnd(new TemplateObjet.ProgressTraitment(null, null, null)), Cartes, out CartesIncompatibles, out CartesFamille, out CartesNonAjoutés);
-			if (CartesIncompatibles.Count == 1)
-			{
-				_NouvelleCarte(CartesIncompatibles[0]);
-			}
-			else if (CartesIncompatibles.Count > 1)
-			{
-				AmbiguiteCarteNF525 Ambigüite = new AmbiguiteCarteNF525(CartesIncompatibles, _MetierJourneeVente);
+			// The array order is the order of priority: only the first non-empty list is used.
+			List<MetierCarteClient> CartesRetenues = new[] { CartesIncompatibles, CartesFamille, CartesNonAjoutés }
+				.FirstOrDefault(Liste => Liste.Count > 0);
+			if (CartesRetenues == null)
+			{
+				return;
+			}
+			if (CartesRetenues.Count == 1)
+			{
+				_NouvelleCarte(CartesRetenues[0]);
+			}
+			else
+			{
+				AmbiguiteCarteNF525 Ambigüite = new AmbiguiteCarteNF525(CartesRetenues, _MetierJourneeVente);
 				Ambigüite.EventSelect += (sender, e) =>
 				{
 					_NouvelleCarte(e.Parametre);
 				};
 				Ambigüite.ShowOwned(_FenetreVente.GetForm());
 			}
-			else if (CartesFamille.Count == 1)
-			{
-				_NouvelleCarte(CartesFamille[0]);
-			}
-			else if (CartesFamille.Count > 1)
-			{
-				AmbiguiteCarteNF525 Ambigüite = new AmbiguiteCarteNF525(CartesFamille, _MetierJourneeVente);
-				Ambigüite.EventSelect += (sender, e) =>
-				{
-					_NouvelleCarte(e.Parametre);
-				};
-				Ambigüite.ShowOwned(_FenetreVente.GetForm());
-			}
-			else if (CartesNonAjoutés.Count == 1)
-			{
-				_NouvelleCarte(CartesNonAjoutés[0]);
-			}
-			else if (CartesNonAjoutés.Count > 1)
-			{
-				AmbiguiteCarteNF525 Ambigüite = new AmbiguiteCarteNF525(CartesNonAjoutés, _MetierJourneeVente);
-				Ambigüite.EventSelect += (sender, e) =>
-				{
-					_NouvelleCarte(e.Parametre);
-				};
-				Ambigüite.ShowOwned(_FenetreVente.GetForm());
-			}
 		}
 	}
 }
